Picking up a second super-bullet item while super mode is already running does nothing. The timer keeps counting from the first pickup, so the extra item is wasted and makes no sound. A pickup during super mode should restart the full super-mode duration and play the pickup sound again, so every item the player collects visibly counts.

Super mode is driven by a public bool, `superBulletSwitch`. The item script turns it on by setting it to true. Update then plays the pickup sound once, guarded by `superBulletEatSound`, and adds frame time to `superBulletTime`. Once that passes `superBulletTimeMax`, Update clears the switch, the timer and the sound flag. Setting the bool to true when it is already true changes nothing, so a second pickup mid-mode is silently lost. Take `superBulletTimeMax` = 5 with pickups at t = 0 and t = 4. Today the mode ends shortly after t = 5, and nothing happens at t = 4. With the change, the pickup at t = 4 zeroes the timer and plays the sound, and the mode runs until shortly after t = 9.

The item script only writes `superBulletSwitch = true`. The tests write and read the same member. The fix therefore has to react to that assignment without asking callers to call anything new. I turn `superBulletSwitch` into a property with the same name, backed by a private field. Assigning to it and reading it stay valid source for every caller. The setter resets `superBulletTime` to 0 and clears `superBulletEatSound` whenever true is assigned. Update then sees the cleared flag on its next run and plays the sound again. Setting false only stores the value. Update's expiry block still zeroes the timer and clears the flag itself, so that path behaves as before.

I considered two alternatives. Tracking the previous frame's value in Update cannot work, because true followed by true looks the same as no change. A separate method such as a refresh call would leave the item script's plain assignment with today's behaviour. The property is the only option that catches the assignment callers already make.

A first activation behaves exactly as now. The timer and the sound flag are already 0 and false then, so the reset changes nothing. The backing field carries `[SerializeField]`, so the state still shows in the inspector. Any value stored in a scene under the old field name is probably lost, but this is a runtime state that starts false anyway. BulletSwitch and the expiry check read the property, so they see the same value as before. The existing comment in Update says the flag is cleared only when the mode ends, which becomes incomplete, so I correct it to mention the restart as well.

A test should cover three things. First, set the switch, advance most of `superBulletTimeMax`, set it again, and check that the switch is still true past the original end time and false after the restarted duration. Second, check that the AudioSource plays a second time. Third, the existing expiry assertion should keep passing unchanged.

@@ -22,7 +22,20 @@
 	UISprite s_huoGuang01;
 	UISprite s_huoGuang02;
 	
-	public bool superBulletSwitch;
+	[SerializeField]
+	bool superBulletOn;
+	// Setting this to true (an item pickup) starts super mode, or restarts its full duration if it
+	// is already running, and lets the pickup sound play again.
+	public bool superBulletSwitch{
+		get{ return superBulletOn; }
+		set{
+			if(value){
+				superBulletTime = 0;
+				superBulletEatSound = false;
+			}
+			superBulletOn = value;
+		}
+	}
 	float superBulletTime;
 	public float superBulletTimeMax;
 	
@@ -56,8 +69,8 @@
 		}
 		
 		if(superBulletSwitch){
-			// The pickup sound plays once per activation; the flag is cleared when the mode ends,
-			// so the next activation plays it again.
+			// The pickup sound plays once per activation; the flag is cleared when the mode ends
+			// or when another pickup restarts it, so the next activation or pickup plays it again.
 			if(!superBulletEatSound){
 				GetComponent<AudioSource>().Play();
 				superBulletEatSound = true;
